The month panel always calls itself 月, and its balance sheet is always 余额表, on both the button and the grid. With panels open for several months, nothing tells them apart. Let the host say which month a panel is about, before or after the panel is built, and show year and month in all three captions, including on a grid supplied later. Any date within the month should do. It should also be possible to switch to the current month, to go back to the plain captions, and to be notified when the month changes. This concerns captions only, not data; without a month, captions stay as they are.

The three captions on this panel are literals. InitializeComponent assigns 月 to Title, the button handler assigns 余额表 to TitleItem.Body.Text, and CreateSubEditGrid assigns 余额表 again to the grid's Title. None of them depends on any state, so two panels opened for two different months look identical. For a panel whose whole subject is a month, that is a real gap.

A host can work around part of this today by assigning captions from outside, but it has to know about three objects, and the grid is created lazily. A title pushed onto the grid before CreateSubEditGrid runs is overwritten by the literal there. The panel is the only place that knows when each object appears, so the month has to live in the panel and the captions have to be derived from it.

I want one nullable date, CaptionMonth, as the single source. Null means what happens now: 月 for the panel and 余额表 for the sheet. A value means the panel reads as that month and the sheet's name is prefixed with it. Nullable fits better than a magic date, because a magic date needs explaining and could be passed by accident.

The alternative the code suggests is a settable caption string for each object, in the same property, event and handler shape. That moves the work to the host, which would then format the month itself and keep the button and grid texts equal by hand. The sheet name is already written twice here, and two more settable strings would make drifting apart easier. One date with derived texts removes that risk, and the sheet name ends up in a single method.

Take 15 March 2024. Under the present lines there is nowhere to put it, and the panel shows 月 while the button and grid show 余额表. Under the new ones the setter stores 1 March 2024, Title becomes 2024年3月, and the button and the grid both read 2024年3月余额表. Assigning null afterwards brings back 月 and 余额表.

Reducing the date to the first of its month matters for the second assignment. If the host follows a date picker and passes 28 March 2024 next, the stored value is equal, the setter returns early and nobody is notified. Comparing raw dates would raise an event for a change that no caption shows. The getter therefore returns the first of the month and not the day passed in, and I want the property's comment to say so.

I build the text from the Year and Month numbers instead of using a culture-dependent date format. A culture with another calendar would otherwise show a different year number in a caption whose other characters are fixed Chinese text. The month is not padded, so March is 3 and December is 12. The formatting sits in its own virtual method, so a derived panel that wants another layout changes one thing and all three captions follow.

Timing needs care. The host may set the month right after constructing the panel, before InitializeComponent has run. I do not know whether assigning the base Title that early is safe, so I don't rely on it: a private flag records that InitializeComponent has put the first title in place, and until then a month change leaves Title alone. Nothing is lost, because InitializeComponent itself asks for the derived caption. The button and the grid need no such flag, since their Has properties already tell whether they exist.

The grid has a second route in. When a grid arrives through the property setter, the handler only initializes it if needed; its title comes from CreateSubEditGrid, which the button probably calls just when it opens the form. A grid swapped in after that would carry no month while the button beside it does. So the handler also applies the caption, but only when a month is set. Without a month, a supplied grid keeps whatever title it came with at that point, exactly as now.

One consequence is worth accepting openly. Once the host changes or clears the month, every existing caption is recomputed, so a title someone assigned by hand is replaced. Clearing the month gives the plain texts and not a remembered custom one. Remembering would mean tracking who wrote each title last, which is far too much for this. A host that never touches the month never triggers that recomputation, so its own titles are as safe as they are today.

The existing members pair an optional thing with a Has flag over a Default method, and I follow that for the month. HasCaptionMonth set to true takes the current month, and false clears it. If a month is already chosen, setting it to true again returns early, so a panel showing March 2024 does not jump to today. The default comes from an overridable method, which also lets a test avoid depending on the clock.

For the notification I use a plain EventHandler and not the PropertyChangeArgs type this class uses elsewhere. There the old value matters because the handler has to dispose it; a date has nothing to dispose, and listeners can read the property. I would also have to check whether that generic type accepts a nullable value type. The order stays familiar: the protected handler runs first, so by the time outside listeners are called, the captions already show the new month. DateTime and EventHandler need the System namespace imported.

Both base texts move into overridable methods, and they return the same characters as the literals they replace. CreateSubEditGrid still assumes the grid exists, and its close flags and width are untouched. The 100 by 700 size set in InitializeComponent stays as well. The longer button text may be tight in some layouts; how the button treats long text still has to be checked, and the formatting method is the place to shorten it. The month selects no records, and the comments need to say that so nobody mistakes it for a filter.

Tests should pin the unset case first: 月 on the panel and 余额表 on the button and on a created grid. Then the March example, once with the month set before initialization and once after, expecting the same three texts. A second date in the same month must raise no event, while a move to April raises exactly one, with the captions already updated inside the listener. A grid assigned while a month is set must carry the prefixed title, and clearing the month must restore the plain texts everywhere.

@@ -4,14 +4,18 @@
  * handler registers NewSubEditGrid to create the grid lazily and CreateSubEditGrid to set its
  * title, close flags and size, then adds the button to MxMdi.Forms. Grid and button each use a Has
  * flag over a factory method and a setter that disposes the previous object, initializes the new
- * one and raises a change event.
+ * one and raises a change event. CaptionMonth optionally names the month the panel is about; the
+ * captions of the panel, the button and the grid are all derived from it, and without a month they
+ * are the plain base texts.
  */
+using System;
 using CN.Common;
 using DORLADOR.Pd.ReNc.Sub;
 namespace DORLADOR.Pd.ReNc
 {
 	/// <summary>
 	/// ReNc模块：编辑容器类 -- 月份
+	/// 可用 CaptionMonth 在标题中指明月份，只影响标题，不筛选数据。
 	/// </summary>
 	public class MonthEditPanel : ModEdit
 	{
@@ -35,6 +39,70 @@
 			base.Dispose(disposing);
 		}
 
+	#endregion
+
+
+	#region 标题月份
+
+		// Set once InitializeComponent has given the panel its first title; before that a month
+		// change leaves Title alone.
+		private bool _CaptionsReady;
+
+		/// <summary>
+		/// 创建标题月份，缺省为当前月份。
+		/// </summary>
+		protected virtual DateTime DefaultCaptionMonth()
+		{
+			return DateTime.Today;
+		}
+
+		/// <summary>
+		/// 是否在标题中显示月份。
+		/// </summary>
+		public bool HasCaptionMonth
+		{
+			get {return _CaptionMonth != null;}
+			set
+			{
+				// A month that is already chosen is kept, not replaced by the default one.
+				if (HasCaptionMonth == value) return;
+				if (value) CaptionMonth = DefaultCaptionMonth();
+				else CaptionMonth = null;
+			}
+		}
+
+		private DateTime? _CaptionMonth;
+		/// <summary>
+		/// 标题月份，可传入该月任意一天，读出时为该月第一天；为空时只显示基本标题。
+		/// </summary>
+		public DateTime? CaptionMonth
+		{
+			get {return _CaptionMonth;}
+			set
+			{
+				// Reduced to the first day, so two dates in one month count as the same value and
+				// raise no event.
+				DateTime? month = null;
+				if (value != null) month = new DateTime(value.Value.Year, value.Value.Month, 1);
+				if (_CaptionMonth == month) return;
+				_CaptionMonth = month;
+				OnCaptionMonthChanged(EventArgs.Empty);
+				CaptionMonthChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 标题月份的属性变更事件。
+		/// </summary>
+		public event EventHandler CaptionMonthChanged;
+
+		/// <summary>
+		/// 处理标题月份的属性变更事件。
+		/// </summary>
+		protected virtual void OnCaptionMonthChanged(EventArgs e)
+		{
+			UpdateCaptions();
+		}
 	#endregion
 
 
@@ -105,6 +173,9 @@
 				// The IsInited check keeps a grid that was initialized elsewhere from being
 				// initialized again.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "SubEditGrid");
+				// A grid that replaces an open one has to match the button; without a month it
+				// keeps the title it came with.
+				if (HasCaptionMonth) e.NewValue.Title = SubEditGridCaption();
 			}
 		}
 		/// <summary>
@@ -168,7 +239,7 @@
 				HasMxMdi = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "SubEditGridButton");
 				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "余额表";
+				e.NewValue.TitleItem.Body.Text = SubEditGridCaption();
 				// FormNew and FormCreator are called by FormButton, not by this panel; the first
 				// must run before the second because CreateSubEditGrid uses the property without a
 				// null check.
@@ -180,6 +251,22 @@
 		#endregion
 
 		#region 函数
+		/// <summary>
+		/// 面板的基本标题，未指定月份时显示。
+		/// </summary>
+		protected virtual string DefaultPanelCaption()
+		{
+			return "月";
+		}
+
+		/// <summary>
+		/// 子题的基本标题，子题及其扣片共用。
+		/// </summary>
+		protected virtual string DefaultSubEditGridCaption()
+		{
+			return "余额表";
+		}
+
 		protected override string DefaultDesignPath()
 		{
 			return ".DORLADOR.Pd.ReNc.MonthEditPanel.";
@@ -196,6 +283,45 @@
 			VieName = "Month";
 		}
 
+		/// <summary>
+		/// 标题中月份的文字，例如 2024年3月。
+		/// </summary>
+		protected virtual string FormatCaptionMonth(DateTime month)
+		{
+			// Built from the numbers, so the calendar of the current culture cannot change the year.
+			return month.Year + "年" + month.Month + "月";
+		}
+
+		/// <summary>
+		/// 面板的当前标题。
+		/// </summary>
+		protected virtual string PanelCaption()
+		{
+			if (!HasCaptionMonth) return DefaultPanelCaption();
+			return FormatCaptionMonth(CaptionMonth.Value);
+		}
+
+		/// <summary>
+		/// 子题及其扣片的当前标题。
+		/// </summary>
+		protected virtual string SubEditGridCaption()
+		{
+			if (!HasCaptionMonth) return DefaultSubEditGridCaption();
+			return FormatCaptionMonth(CaptionMonth.Value) + DefaultSubEditGridCaption();
+		}
+
+		/// <summary>
+		/// 按标题月份刷新面板、扣片和子题的标题。
+		/// </summary>
+		protected virtual void UpdateCaptions()
+		{
+			// Objects that do not exist yet are skipped; they take the current caption when they
+			// are set up.
+			if (_CaptionsReady) Title = PanelCaption();
+			if (HasSubEditGridButton) SubEditGridButton.TitleItem.Body.Text = SubEditGridCaption();
+			if (HasSubEditGrid) SubEditGrid.Title = SubEditGridCaption();
+		}
+
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
@@ -212,7 +338,9 @@
 		{
 			base.InitializeComponent();
 
-			Title = "月";
+			// A month chosen before this point is picked up here.
+			Title = PanelCaption();
+			_CaptionsReady = true;
 			MxMdi.Width = 100;
 			MxMdi.Height = 700;
 		}
@@ -227,7 +355,7 @@
 		protected virtual SubEditGrid CreateSubEditGrid()
 		{
 			// Throws NullReferenceException if NewSubEditGrid has not created the grid yet.
-			SubEditGrid.Title = "余额表";
+			SubEditGrid.Title = SubEditGridCaption();
 			SubEditGrid.CloseBox = false;
 			SubEditGrid.AllowClose = false;
 			SubEditGrid.Width = 1;
